When a layout cell thumbnail setting is given a negative size, the exception should say which class refused it. Today padding, border width, margin and border radius all blame "ThumbnailLayoutCellParams", while separators width correctly says "LayoutCellParams". Anyone searching the code for the name in the first four messages is sent looking for the wrong class. All five messages should name LayoutCellParams and otherwise read as they do now. The exception type, the accepted values (zero included) and the separators width message must stay the same. Only the prefix of the four wrong messages changes for callers.

Five integer settings here refuse negative values, and each does it with its own copy of the same few lines: compare with zero, throw a BranorexBusinessException with a formatted text, otherwise store the value. The comparison is right in all five. What is wrong is the text. Padding, BorderWidth, Margin and BorderRadius begin their message with "ThumbnailLayoutCellParams", while SeparatorsWidth begins with "LayoutCellParams", which is the name of the class these properties belong to.

The prefix exists for one reason, which is to tell the reader of an error where the bad value was refused. A message such as "negative margin" is vague by itself, because margin is a word that many layout types probably use. So the prefix carries much of the information, and in four cases out of five it points to the wrong name. A developer who searches for that name as a type ends up either with nothing or with something unrelated, and has to fall back on the stack trace.

Two inputs show the difference. Setting Padding to -1 today throws with the text "ThumbnailLayoutCellParams: negative padding: -1." After the change the same assignment throws the same exception type with "LayoutCellParams: negative padding: -1." Setting SeparatorsWidth to -2 gives "LayoutCellParams: negative separators width: -2." today, and it must give exactly that afterwards, since it is the one message that is already correct and serves as the model for the others.

The smallest repair would be to correct the four string literals in place. That would work, but it leaves the cause alone. The prefix is wrong in some setters and right in another because each setter spells out the whole sentence for itself, so nothing holds them together. Apart from the prefix, the five sentences differ only in the name of the setting, and that is the only part a setter should have to supply. I therefore prefer to move the check and the sentence into one private method and let each setter pass its value and its wording.

The method, CheckNotNegative, takes the value and the setting's name as it reads in the message, throws when the value is below zero, and returns the value otherwise. Returning it lets each setter shrink to a single assignment in the same one-line shape that the getters beside them already have. It needs no instance state, so it is static, and it stays private because nothing outside the class has a reason to call it. I place it directly after the constructor, ahead of the properties that use it.

I considered building the prefix from the type at run time, so that a rename would carry over by itself. I decided on a plain literal. The text is then easy to find by searching for what the error says, and the separators width message can be seen to be identical just by reading it. With only one literal left, a rename would mean one string to update, and a short comment next to it says what the prefix stands for.

The order of events matters for a refused value. The comment in Padding promises that the field keeps its old value when the setter throws, and the one in BorderWidth says that the exception comes before the field changes. Both remain true, because the call on the right-hand side has to return before the assignment can happen. If Margin holds 1 and someone assigns -5, the call throws, nothing is stored, and reading Margin still gives 1.

The boundary has to stay exactly where it is. The present test is a strict less-than against zero, so zero is accepted and -1 is the first refused value. The shared method uses the same strict comparison, so a cell may still have no padding, no margin or a border radius of 0. There is no upper limit in any of the five setters today and I add none, because a ceiling would be a new rule and not a correction of a message.

The setting names have to be carried over with care, since they are now arguments and no longer part of a sentence. They are "padding", "border width", "margin", "border radius" and "separators width", in lower case and with spaces, just as the messages have them. Using the property names would be tempting, but it would alter the wording after the prefix, including that of the separators message, and the request is for the prefix alone. Punctuation and the position of the number also stay as they are.

One comment needs attention. Above the Margin setter it says that margin has its own check alongside padding and border width. Once the check is shared that is no longer accurate, so I reword it to say that the check is common while each setting is still judged separately. That second half is worth keeping: a negative margin is refused whatever the padding happens to be. The remark above SeparatorsWidth, about the width being kept while separators are off, is untouched by any of this.

For callers, the visible effect is the corrected prefix in four messages. The exception type is the same, the accepted values are the same, and the property signatures do not move. The top of the stack trace may show the shared method, with the property setter as the next frame, so the setting is still easy to identify from there. Code that compares the old message text would notice, which I think is unlikely, but a quick search of the solution for the old prefix is still to be done before this goes in.

A test should assign -1 to each of the five properties and compare the full message, not just the exception type, because a type-only assertion passes today and would never have caught this. It should also assert that the property still returns its previous value after the throw, and that assigning 0 succeeds and reads back as 0. Covering all five in the same way pins the wording of each setting name, which is the part that could now be mixed up between setters by a careless copy.

@@ -38,6 +38,23 @@
 		}
 
 		/// <summary>
+		/// Checks that a size setting of the <see cref="LayoutCellParams" /> class is not negative.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="settingName">The setting as it reads in the message, e.g. "border width".</param>
+		/// <returns>The checked value.</returns>
+		/// <exception cref="BranorexBusinessException">The value is below 0.</exception>
+		private static int CheckNotNegative(int value, string settingName)
+		{
+			// The prefix is the name of this class. It is written only here, so every setting
+			// reports the same origin.
+			if (value < 0)
+				throw new BranorexBusinessException(string.Format("LayoutCellParams: negative {0}: {1}.", settingName, value));
+
+			return value;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether [dashed].
 		/// </summary>
 		/// <value><c>true</c> if [dashed] ; otherwise, <c>false</c>.</value>
@@ -56,13 +73,7 @@
 			get { return this._padding; }
 			// Zero is allowed and only values below 0 throw, so a cell can have no padding. The
 			// field keeps its old value when the setter throws.
-			set
-			{
-				if (value < 0)
-					throw new BranorexBusinessException(string.Format("ThumbnailLayoutCellParams: negative padding: {0}.", value));
-
-				this._padding = value;
-			}
+			set { this._padding = CheckNotNegative(value, "padding"); }
 		}
 
 		/// <summary>
@@ -74,13 +85,7 @@
 			get { return this._borderWidth; }
 			// The same non-negative rule applies here: a value of -1 throws
 			// BranorexBusinessException before the field changes.
-			set
-			{
-				if (value < 0)
-					throw new BranorexBusinessException(string.Format("ThumbnailLayoutCellParams: negative border width: {0}.", value));
-
-				this._borderWidth = value;
-			}
+			set { this._borderWidth = CheckNotNegative(value, "border width"); }
 		}
 
 		/// <summary>
@@ -90,15 +95,9 @@
 		public int Margin
 		{
 			get { return this._margin; }
-			// Margin has its own check alongside padding and border width; each one rejects
-			// negatives on its own.
-			set
-			{
-				if (value < 0)
-					throw new BranorexBusinessException(string.Format("ThumbnailLayoutCellParams: negative margin: {0}.", value));
-
-				this._margin = value;
-			}
+			// Margin shares its check with padding and border width, but each setting is judged
+			// separately: a negative margin is refused whatever the others hold.
+			set { this._margin = CheckNotNegative(value, "margin"); }
 		}
 
 		/// <summary>
@@ -108,13 +107,7 @@
 		public int BorderRadius
 		{
 			get { return this._borderRadius; }
-			set
-			{
-				if (value < 0)
-					throw new BranorexBusinessException(string.Format("ThumbnailLayoutCellParams: negative border radius: {0}.", value));
-
-				this._borderRadius = value;
-			}
+			set { this._borderRadius = CheckNotNegative(value, "border radius"); }
 		}
 
 		/// <summary>
@@ -158,13 +151,7 @@
 			get { return this._separatorsWidth; }
 			// This width is kept even while DrawHorizontalSeparators is false. The two settings
 			// are independent.
-			set
-			{
-				if (value < 0)
-					throw new BranorexBusinessException(string.Format("LayoutCellParams: negative separators width: {0}.", value));
-
-				this._separatorsWidth = value;
-			}
+			set { this._separatorsWidth = CheckNotNegative(value, "separators width"); }
 		}
 	}
 }
